A mobile edition can only be asked about one function at a time, and its list of blocked functions is private. An upgrade screen therefore cannot tell users what a larger edition would unlock. The basic and standard editions should be able to report which functions a given larger edition adds, without changing what any edition allows.

Each mobile edition keeps its blocked functions in a private FunctionBlackList, and IsAllowed(Function) answers yes or no for a single value. That is enough to gate a feature, but not to describe an upgrade. A screen that wants to say what the user gains would have to walk every Function value and query two editions, or keep its own copy of the lists, which would drift. The program already sets these editions side by side: GarrarelBasic is the fallback edition, and AllLanraviaVersions holds GarrarelPU and GarrarelStandard.

I add GetFunctionsGainedWith to GarrarelStandard and GarrarelBasic. It filters the edition's own block list by what the target allows and returns a new list in block-list order. Making FunctionBlackList public would be shorter, but it would hand out the mutable list that IsAllowed relies on, and it would mislead for derived editions. The parameter is a GarrarelStandard, since GarrarelPU derives from it and so both purchasable editions fit. I have not checked whether IVersion declares the Function overload of IsAllowed, so I do not lean on it.

The subtle case is inheritance. IsAllowed is virtual in GarrarelStandard, and its comment says derived classes may return true and bypass the list. An instance of such a class still carries the inherited list, so filtering on the target alone would claim gains for functions it already has. The standard version therefore also requires that this edition does not allow the function. That makes the comment about IsAllowed being the only reader untrue, so it has to be reworded. GarrarelBasic has no such override to respect and needs only the target test.

Take GarrarelBasic, whose list includes GoogleMaps and Stau, and a target that allows GoogleMaps but blocks Stau. Today the edition offers no way to get the difference in one call; with the method, GoogleMaps is in the result and Stau is not. An edition that allows everything gets an empty list for any target, and so does a standard edition compared with itself. Tests should pin those cases, and that clearing the returned list leaves IsAllowed unchanged. The count caps are not functions and stay out of the result. No screen calls the method yet.

@@ -106,6 +106,15 @@
 			return !FunctionBlackList.Contains(function);
 		}
 
+		/// <summary>
+		/// Lists the functions this edition blocks and the target edition allows. Asks IsAllowed as
+		/// well, because derived editions inherit the block list without applying it.
+		/// </summary>
+		public List<Function> GetFunctionsGainedWith(GarrarelStandard target)
+		{
+			return FunctionBlackList.Where(f => !this.IsAllowed(f) && target.IsAllowed(f)).ToList();
+		}
+
 		public bool IsControlVisible(Function function)
 		{
 			return true;
@@ -118,8 +127,8 @@
 
 		private List<string> ModuleBlackList { get; } = new List<string>();
 		/// <summary>
-		/// Only this class's IsAllowed reads this list. Derived classes that override IsAllowed to
-		/// return true bypass it.
+		/// Read by this class's IsAllowed and by GetFunctionsGainedWith. Derived classes that
+		/// override IsAllowed to return true bypass it in both.
 		/// </summary>
 		private List<Function> FunctionBlackList { get; } = new List<Function>()
 		{
@@ -161,6 +170,14 @@
 			Function.ExtentedTrackEditing, Function.EditDefaultStyle, Function.GoogleMaps, Function.TravelExpenses, Function.PoisAlongRoute,
 			Function.OfflineElevations, Function.Stau
 		};
+
+		/// <summary>
+		/// Lists the functions this edition blocks and the target edition allows.
+		/// </summary>
+		public List<Function> GetFunctionsGainedWith(GarrarelStandard target)
+		{
+			return FunctionBlackList.Where(f => target.IsAllowed(f)).ToList();
+		}
 
 		public bool IsAllowed(string moduleid)
 		{
